When a deal effect runs, the console shows only what the card announces, never what happened. An amount taken from a card's stats appears as a bare type name. Effects run straight from a command print nothing from this code. Damage also vanishes silently when the trigger's ownership does not match, the multiplier is zero, no target is found, or the quantity type is unsupported. Make the console explain each outcome: amounts, passes, who is hit for how much, and why nothing was dealt. Damage, targeting, exceptions and the existing announcement text must stay the same.

The only trace a deal effect leaves today is the announcement in Execute. It is built from the effect data, before any damage exists, so it states an intention. With Deal_Quantity_Type set to VALUE it includes the number, but with MEME_HP it prints the type name followed by an empty string. Whoever reads the console learns that a card wants to deal its health as damage, but not how much that is or who receives it.

The second gap is that the announcement belongs to the card path alone. CommandEffect calls ExecuteCommand with nothing but the data, so that route never passes through Execute and prints nothing from this class. Since commands are probably how someone tries an effect out by hand, that is where output is most useful. The new messages therefore belong in ExecuteCommand, where both routes meet, and not in more text inside Execute.

The third gap is the set of quiet ways to deal nothing. The ownership check in Execute returns without a word. A multiplier of 0 means the loop body never runs. An empty target list in the split branch returns from the whole command, while in the other branch the foreach simply has nothing to visit. An unsupported quantifier yields 0. From the console these all look alike, so each needs its own sentence carrying the value that decided it.

For the loop I need the multiplier to survive the countdown, because i alone cannot say which pass out of how many is running. I read GetNbMultiply once into a local and start the loop from it. The present loop also evaluates that call once, in its initialiser, so the number of passes and the number of calls stay as they are. The pass number is then the multiplier minus i plus 1, which counts upwards and reads naturally.

Take a command with a VALUE of 3, a multiplier of 2 and two ordinary targets A and B. Under the present lines A and B each take 3 twice and this class prints nothing. Under the new lines the damage is identical, and the console gets (no source card) DEAL pass 1/2: amount is 3 (VALUE), then one line for 3 to A and one for 3 to B, then the same three for pass 2/2. With a multiplier of 0 there is a single line saying that nothing is dealt because the multiplier is 0.

The split branch deserves the most detail, because its result is random and cannot be worked out afterwards from the data. With an amount of 3 and rolls of A, B, A, the dictionary holds 2 for A and 1 for B, and today those shares go straight into TakeDamage. I print each share next to the total, so the lines read 2 of 3 to A and 1 of 3 to B. Printing every roll would be noisier and would say nothing the totals do not. If the amount is 0 the dictionary stays empty, and a separate line says there was nothing to split.

I print each hit before calling TakeDamage, not after. A hit may well destroy its target or set off further effects, though that has to be checked in the targets themselves. Printing first means the target is described as it was when it was struck, and anything the hit causes appears below the line that caused it. The target goes into the message through ordinary string concatenation, so I do not assume that IDamageable offers a name.

The empty target list needs two different messages because the two branches behave differently. In the split branch the return drops every remaining pass, so the message includes i - 1: with a multiplier of 3 and no target on the first pass, it reports 2 remaining passes skipped. The other branch carries on with the next pass, so it only says that this pass found no target. It is tempting to make the branches agree, but that would change damage, and this work is about explaining the rules, not altering them.

An amount read from the card needs care when there is no card. With MEME_HP and a null source, reading _cardSource.hp throws, and the exception does not say that the quantity type is at fault. I add a warning ahead of the switch that names the type and the missing source, and let the exception happen as before. Returning 0 there would hide the mistake and change what a caller gets. The default case still returns 0, but now warns with the offending type, since that is a data problem and not a normal outcome of play.

Two small private helpers keep the wording consistent. One names the source, falling back to a fixed phrase when there is no card, so the messages never dereference a null source. The other describes the targeting: the selector, the specific target when the selector's name contains SPECIFIC, and the ownership. That is precisely the tail of the announcement, so I let Execute use the helper as well. The pieces and spaces come in the same order, and a null in string concatenation contributes the same as an empty string, so the announced text does not change.

I use Debug.Log for ordinary outcomes, including a skipped trigger or an empty board, and keep Debug.LogWarning for the two cases that point at bad data or a wrong call. Warning about every zero would bury the real mistakes. GetQuantityAmount is public, so if something else calls it very often with such data the warning would repeat; that is worth checking, but probably only matters for broken effects.

A test should capture the log and pin a few things: a multiplier of 0 gives one line and no TakeDamage call; a split of 3 gives shares that add up to 3 and match the damage received; an empty split with a multiplier of 3 reports 2 skipped passes; MEME_HP without a source warns and still throws; and an unsupported quantifier warns and still returns 0. It should also compare the announcement for one specific and one ordinary selector with today's text, as that is the only existing message being rebuilt.

@@ -33,10 +33,13 @@
         if (dataEffect.Trigger_Type == e_TriggerType.TRIG_ON_MEME_DESTROYED && RoundManager.Instance.cardThatTriggered && dataEffect.Trigger_TargetOwnership != e_Ownership.BOTH)
         {
             if (!(RoundManager.Instance.cardThatTriggered.ownerID == card.ownerID && dataEffect.Trigger_TargetOwnership == e_Ownership.OWNER || RoundManager.Instance.cardThatTriggered.ownerID != card.ownerID && dataEffect.Trigger_TargetOwnership == e_Ownership.OPPONENT))
+            {
+                Debug.Log(GetLogPrefix(card) + " skipped: trigger ownership is " + dataEffect.Trigger_TargetOwnership + ", card owner is " + card.ownerID + ", triggering card owner is " + RoundManager.Instance.cardThatTriggered.ownerID);
                 return;
-        }
-
-        Debug.Log("\"" + card.card.name + "\" DEAL " + dataEffect.Deal_Quantity_Type + " " + (dataEffect.Deal_Quantity_Type == e_Quantifier.VALUE ? dataEffect.Deal_Quantity.ToString() : "") + " TO " + dataEffect.Deal_Target + (dataEffect.Deal_Target.ToString().Contains("SPECIFIC") ? " " + dataEffect.Deal_Target_Specific : null) + " " + dataEffect.TargetOwnership);
+            }
+        }
+
+        Debug.Log("\"" + card.card.name + "\" DEAL " + dataEffect.Deal_Quantity_Type + " " + (dataEffect.Deal_Quantity_Type == e_Quantifier.VALUE ? dataEffect.Deal_Quantity.ToString() : "") + " TO " + GetTargetingText(dataEffect));
         // No damage is applied here; it happens only when the view calls DoEffect back.
         card.cardView.EffectView(DoEffect);
     }
@@ -50,11 +53,21 @@
     {
         
 
+        int nbMultiply = TargetManager.Instance.GetNbMultiply(_dataEffectDeal, _source);
+        string logPrefix = GetLogPrefix(_source);
+
+        if (nbMultiply <= 0)
+            Debug.Log(logPrefix + " deals nothing: multiplier is " + nbMultiply);
+
         // Each multiplier pass recomputes the amount and queries targets again; a multiplier of 0
         // or less deals nothing.
-        for (int i = TargetManager.Instance.GetNbMultiply(_dataEffectDeal, _source); i > 0; --i)
-        {
+        for (int i = nbMultiply; i > 0; --i)
+        {
+            // i counts down, while the logged pass number counts up from 1.
+            string passPrefix = logPrefix + " pass " + (nbMultiply - i + 1) + "/" + nbMultiply + ": ";
             int result = GetQuantityAmount(_dataEffectDeal, _source);
+
+            Debug.Log(passPrefix + "amount is " + result + " (" + _dataEffectDeal.Deal_Quantity_Type + ")");
 
             // Split selectors share the amount one point at a time. With 3 damage and targets A
             // and B, rolls of A, B, A give A one TakeDamage of 2 and B one of 1. Split damage is
@@ -65,7 +78,10 @@
                 // An empty target list ends the whole command, skipping any remaining multiplier
                 // passes.
                 if (listTargets.Count == 0)
+                {
+                    Debug.Log(passPrefix + "no target for " + GetTargetingText(_dataEffectDeal) + ", remaining passes skipped: " + (i - 1));
                     return;
+                }
 
                 Dictionary<IDamageable, int> dicTarget = new Dictionary<IDamageable, int>();
 
@@ -79,8 +95,14 @@
                         dicTarget.Add(listTargets[_choice], 1);
                 }
 
+                // An amount of 0 or less rolls no target at all.
+                if (dicTarget.Count == 0)
+                    Debug.Log(passPrefix + "nothing to split, no damage dealt");
+
                 foreach (var dicValue in dicTarget)
                 {
+                    // Logged before the hit, so that whatever the hit causes is logged after it.
+                    Debug.Log(passPrefix + dicValue.Value + " of " + result + " to " + dicValue.Key + " (split)");
                     dicValue.Key.TakeDamage(dicValue.Value, null);
                 }
             }
@@ -88,8 +110,14 @@
             {
                 List<IDamageable> listTargets = TargetManager.Instance.GetTargets<IDamageable>(_dataEffectDeal.Deal_Target, _dataEffectDeal.TargetOwnership, _dataEffectDeal, _source, _specificID: _dataEffectDeal.Deal_Target_Specific);
                 
+                // Unlike the split selectors, an empty list here only ends the current pass.
+                if (listTargets.Count == 0)
+                    Debug.Log(passPrefix + "no target for " + GetTargetingText(_dataEffectDeal));
+
                 foreach (IDamageable _target in listTargets)
                 {
+                    Debug.Log(passPrefix + result + " to " + _target);
+
                     // Every other selector deals the full amount to each target, attributed to the
                     // source card.
                     _target.TakeDamage(result, _source);
@@ -154,8 +182,31 @@
         return false;
     }
 
+    private static string GetLogPrefix(CardTempScript _source)
+    {
+        // Effects run directly from a command have no source card to name.
+        if (_source == null)
+            return "(no source card) DEAL";
+
+        return "\"" + _source.card.name + "\" DEAL";
+    }
+
+    private static string GetTargetingText(Data_Effect_Deal _dataEffectDeal)
+    {
+        // The specific target only means something for the SPECIFIC selectors.
+        string specific = _dataEffectDeal.Deal_Target.ToString().Contains("SPECIFIC") ? " " + _dataEffectDeal.Deal_Target_Specific : "";
+
+        return _dataEffectDeal.Deal_Target + specific + " " + _dataEffectDeal.TargetOwnership;
+    }
+
     public static int GetQuantityAmount(Data_Effect_Deal _dataEffectDeal, CardTempScript _cardSource)
     {
+        bool readsSource = _dataEffectDeal.Deal_Quantity_Type == e_Quantifier.MEME_ATK || _dataEffectDeal.Deal_Quantity_Type == e_Quantifier.MEME_HP;
+
+        // Only explains the problem; reading a null source below still throws.
+        if (readsSource && _cardSource == null)
+            Debug.LogWarning("DEAL quantity " + _dataEffectDeal.Deal_Quantity_Type + " is read from the source card, but the source card is missing");
+
         // MEME_ATK and MEME_HP read the source card, so they need one; any other quantifier yields
         // 0 damage.
         switch (_dataEffectDeal.Deal_Quantity_Type)
@@ -170,6 +221,7 @@
 
 
             default:
+                Debug.LogWarning("DEAL quantity " + _dataEffectDeal.Deal_Quantity_Type + " is not supported, the amount is 0");
                 return 0;
 
         }
